Reloading boss encounters can leave the wrong records in memory. If records are already loaded, importing from the SQLite export rejects every zone already present as an overlap, so updated rows are ignored and deleted zones survive into the written file. Loading from a .gd file empties the records before reading, so a damaged file leaves a partial set and keeps the file open. After any load, the manager should hold either the complete new set or exactly what it held before, and a failed load should release its file or database. Return values and the file format stay the same.

Both loaders work directly on m_Boss_EncounterContainer, the same dictionary that lookups use, and each goes wrong in its own way. The database import never clears it, so it merges new rows into whatever is there. The file loader clears it first and then fills it record by record, so the old set is gone before the new one is known to be readable. The shared cause is that there is no separation between records being read and records in use.

The import case is the more misleading one, because it needs no fault at all. The overlap check is meant to catch a zone that appears twice in the table, but it also fires for a zone left by an earlier load. Say the dictionary holds zones 101 and 103 and the export now has a changed row for 101 plus a new row for 102. Today the import logs "Find Overlap Key 101", drops the changed row, adds 102 and keeps 103, although the export no longer has it. That mixture is then what goes into Boss_Encounter.gd.

With the rows collected in a fresh loadedContainer, the same import ends with 101 in its changed form and 102, and 103 is gone. No overlap is logged, because neither zone repeats in the table. If the table really contains 101 twice, the message still appears and the first row still wins, so the check goes back to meaning what its text says.

For the file loader, take a file whose count says three records but whose data stops inside the second. The present code clears the dictionary, adds the first record and then probably gets an end-of-stream exception out of LoadData. The caller sees the exception, but the manager is left with one record. Under the new code the exception travels the same way, while the dictionary still holds whatever it had before the call, since the assignment to m_Boss_EncounterContainer is only reached after the last record.

Calling Clear at the top of the import would be the smallest cure for the overlap problem, and the file loader already does just that. I reject it because it would give the import the file loader's weakness: a null reader, or a row that throws, would then cost the records that were there. Filling a local dictionary and assigning it at the end cures both loaders with one idea, and the cost is only that two sets exist for a moment.

The same failures also leak what the loader has opened. readFileBinary.Close() and readFileStream.Close() sit after the loop, so an exception skips them and the file stays open until the streams are finalised, which can get in the way of overwriting it. Nested using blocks close both on every path, and the null tests on freshly constructed objects have no further purpose. On the database side, CloseDB is skipped if SetDBData or Read throws, so I put the reading in a try with CloseDB in the finally. The bad-reader exit then needs no call of its own and still closes exactly once.

I don't catch anything. Swallowing the exception and returning false would look tidy, but it would change what callers get from a damaged file and hide the reason. The return values therefore stay as they are: false when OpenDB fails or the reader is unusable, true after a complete load. When OpenDB itself returns false, nothing has been opened through it, so that exit stays outside the try.

An empty source needs a decision. A table with valid columns and no rows now leaves an empty dictionary, where the import used to keep the earlier records. I think that is right, since the export is the full content, and the file loader already documents that a zero count replaces the records and returns true. The assignment happens before the output path is built, so if writing the file fails, memory already holds the complete new set, which still satisfies the goal.

The scene manager looks up a record by the current zone's TID, and the template control manager calls both loaders, so the sequence of a file load followed by an import is a real possibility. A Boss_Encounter someone already holds is not modified by the swap; only later lookups see the new objects. One comment does need care: OnApplicationQuit claims that no load may run after the dictionary is nulled, and since loads now assign a new dictionary, only the lookup part still follows from the null.

Tests should pin down four things: an import over existing records yields exactly the table's zones with the table's values; a duplicate inside one table keeps the first row; a truncated .gd file throws, leaves the previous records findable and can be opened for writing straight afterwards; and an import whose reader is unusable returns false with the earlier records in place. The missing-file case is worth keeping beside them, as it must go on returning false with nothing touched.

@@ -98,7 +98,7 @@
     }
 
     /// <summary>
-    /// Clears the singleton and nulls the dictionary, so no lookup or load may run afterwards.
+    /// Clears the singleton and nulls the dictionary, so no lookup may run afterwards.
     /// </summary>
     private void OnApplicationQuit()
     {
@@ -123,8 +123,9 @@
     }
 
     /// <summary>
-    /// Reads all five columns from the Boss_Encounter export, keeps the first row per zone, then
-    /// writes Boss_Encounter.gd to a dated folder under the data path.
+    /// Reads all five columns from the Boss_Encounter export, keeps the first row per zone and
+    /// replaces the dictionary with the result, then writes Boss_Encounter.gd to a dated folder
+    /// under the data path. When reading fails, the earlier records stay and nothing is written.
     /// </summary>
     public bool LoadItemTemplateFullLoad()
     {
@@ -147,15 +148,20 @@
         SelectString += ", text_BossNamePath "; DBFieldIndex.Add((int)eDBFIELD.eDBFIELD_text_BossNamePath);
 
 
-        if (OpenDB() == true)
+        if (OpenDB() == false)
+            return false;
+
+        // Filled apart from the records in use, which stay valid until every row has been read.
+        Dictionary<int, Boss_Encounter> loadedContainer = new Dictionary<int, Boss_Encounter>();
+
+        try
         {
             IDataReader dataReader = TemplateDataManager.instance.ReadFullSelectTableToDataReader("Boss_Encounter", SelectString);
 
-            // A null reader or one with no columns closes the database and returns false before
-            // anything is saved.
+            // A null reader or one with no columns returns false before anything is replaced or
+            // saved; the finally block closes the database.
             if (dataReader == null || dataReader.FieldCount <= 0)
             {
-                CloseDB();
                 return false;
             }
 
@@ -166,25 +172,25 @@
                 pTemplate = new Boss_Encounter();
                 pTemplate.SetDBData(dataReader, DBFieldIndex);
 
-                // The dictionary is not cleared first, so a zone already loaded earlier is
-                // reported as an overlap and the new row is dropped.
-                if (m_Boss_EncounterContainer.ContainsKey(pTemplate.int_ZoneTID))
+                // Only a zone repeated within this table is an overlap; records from an earlier
+                // load are not consulted.
+                if (loadedContainer.ContainsKey(pTemplate.int_ZoneTID))
                 {
                     Debug.LogError("Find Overlap Key " + pTemplate.int_ZoneTID);
                     pTemplate = null;
                 }
                 else
                 {
-                    m_Boss_EncounterContainer.Add(pTemplate.int_ZoneTID, pTemplate);
-                }
-            }
-
+                    loadedContainer.Add(pTemplate.int_ZoneTID, pTemplate);
+                }
+            }
+        }
+        finally
+        {
             CloseDB();
         }
-        else
-        {
-            return false;
-        }
+
+        m_Boss_EncounterContainer = loadedContainer;
 
         string path1 = Application.dataPath + "/" + "CustomAssetBundle/" + Util.GetCurrentDate();
         // The string returned by Util.MakeDiectory is prefixed directly to the file name, and the
@@ -198,22 +204,20 @@
 
     /// <summary>
     /// A missing file returns false with the dictionary untouched. Otherwise the dictionary is
-    /// replaced by the file's records and true is returned, even when the count is zero.
+    /// replaced by the file's records once all are read and true is returned, even when the count
+    /// is zero. An exception while reading reaches the caller with the file closed and the earlier
+    /// records kept.
     /// </summary>
     public bool LoadTemplate(string FileName)
     {
         if (File.Exists(FileName) == false)
             return false;
 
-        m_Boss_EncounterContainer.Clear();
-
-        FileStream readFileStream = File.OpenRead(FileName);
-
-        if (readFileStream != null)
-        {
-            BinaryReader readFileBinary = new BinaryReader(readFileStream);
-
-            if (readFileBinary != null)
+        Dictionary<int, Boss_Encounter> loadedContainer = new Dictionary<int, Boss_Encounter>();
+
+        using (FileStream readFileStream = File.OpenRead(FileName))
+        {
+            using (BinaryReader readFileBinary = new BinaryReader(readFileStream))
             {
                 int nVersion = 0;
                 // Read only to advance past the version field; the value is not checked.
@@ -225,19 +229,17 @@
                     Boss_Encounter pTemplateData = new Boss_Encounter();
                     pTemplateData.LoadData(readFileBinary);
 
-                    if (m_Boss_EncounterContainer.ContainsKey(pTemplateData.int_ZoneTID) == false)
-                        m_Boss_EncounterContainer.Add(pTemplateData.int_ZoneTID, pTemplateData);
+                    if (loadedContainer.ContainsKey(pTemplateData.int_ZoneTID) == false)
+                        loadedContainer.Add(pTemplateData.int_ZoneTID, pTemplateData);
                     else
                     {
                         Debug.LogError("Exist Same Key-->ID:" + pTemplateData.int_ZoneTID);
                     }
                 }
-
-                readFileBinary.Close();
-            }
-
-            readFileStream.Close();
-        }
+            }
+        }
+
+        m_Boss_EncounterContainer = loadedContainer;
 
         return true;
     }
